There is no way to hide part of a glyph drawing for a while. Every glyph in the tree is always painted and always answers clicks, so a view that wants to leave something out has to take it out of the tree or distort its bounds. We want each glyph to be switchable between shown and hidden, shown by default. A hidden glyph and everything beneath it must not be painted and must not react to the mouse, yet must keep its place in the layout. Whoever paints the drawing should be able to learn of such a change from the root glyph alone.

Draw calls DrawSingle on the glyph and then walks Children, calling Draw on each of them. Nothing in that path can say no. OnMouseDownRecursive has one gate, Bounds.Contains(pPoint), and past it the glyph ends up in OnMouseDown. So a glyph that belongs to the tree is painted on every pass and clickable wherever its bounds lie, and the class holds no state that could express anything else.

The workarounds available today are both poor. Setting Bounds to an empty rectangle does stop clicks, because an empty rectangle contains no point, but Draw never looks at Bounds, so DrawSingle still runs. It also throws away the position the glyph was given. Taking the glyph out of Children does silence it, but since children are drawn in the order of that collection, whoever puts it back has to remember the index or the overlap between siblings changes.

What fits is a plain boolean on the glyph, Visible, starting at true. With that default every existing glyph behaves as it does now. I keep it apart from Bounds on purpose: where a glyph sits and whether it is shown are separate questions, and Bounds is virtual, so a derived class may compute it, which makes it a bad place to smuggle in a second meaning.

For drawing, the check belongs at the top of Draw, before DrawSingle. Draw is not virtual, so one test there covers every derived glyph without touching any of them. Returning early also skips the walk over the children, and that gives the subtree rule for free. Take a parent with two children. Today a pass makes three DrawSingle calls. With one child hidden it makes two, and with the parent hidden it makes none, although both children still report Visible as true. Showing the parent again brings back exactly the children that were not hidden themselves, so no state has to be pushed down and restored.

The mouse path needs the same test, otherwise a user could click on something that is not painted. Say a glyph has Bounds of (10, 20) with size 30 by 40 and the click arrives at (15, 25). Today Bounds.Contains is true and the glyph raises MouseDown. With Visible false the method returns before it looks at the bounds, and neither the glyph nor its children hear of the click. With Visible true the result is the same as today, and a click at (5, 5) still falls outside as it does now.

There is a subtle case where a handler hides things while a click is being delivered. Children are notified before their parent, so a child's handler may hide the parent before the parent's own event is due. I test Visible once, on entry, so the parent still raises its event for a click that landed while it was on screen. Testing again before OnMouseDown would make the outcome depend on what a child's handler happened to do, which is hard to reason about. A sibling that is hidden before its own turn comes does get skipped, since its test runs when it is reached. I want a comment at that spot, because the choice is not obvious from the code.

A flag alone leaves the picture stale. A glyph only receives a Graphics while it is being drawn and has nothing it could invalidate, so the control that paints the tree must be told. I considered an event raised only by the glyph that changed, but then the control would have to subscribe to every glyph and keep up as the tree grows. Instead the setter raises VisibleChanged on the changed glyph and then on each ancestor up to the root, passing the changed glyph as the sender. One subscription on the root is enough, and the sender still tells which glyph it was.

The setter does nothing when the value is already the one asked for, so code that sets Visible on every refresh does not cause needless repaints. The new value is stored before any handler runs, so a handler that reads it sees the current state. EventHandler with EventArgs.Empty is sufficient, as there is nothing to carry beyond the sender, and the protected virtual OnVisibleChanged follows the shape OnMouseDown already has.

Layout deliberately stays out of it. Its contract says sizes, positions and owned glyphs are settled before the call, and if hiding collapsed the space, every toggle would need a new layout of the tree. Several derived glyphs override Layout, and each would need its own idea of what to do with a hidden child. A hidden glyph therefore keeps its space, and the comment on Layout should say so, so that nobody writing a new glyph guesses otherwise.

One thing still has to be checked in the derived glyphs: whether any DrawSingle paints content that logically belongs to a child. HorizontalLineGlyph, for instance, works out its own position through GetRealUpperLeft and probably paints only itself. If some parent does paint on behalf of a child, hiding the child would not remove that part, and that glyph would need its own look at Visible.

Tests can use a small derived glyph that counts its DrawSingle calls. They should pin that a new glyph is visible, that hiding a parent silences its whole subtree in both drawing and clicking, and that a child hidden on its own stays hidden after its parent is hidden and shown again. For the event, hiding a grandchild should reach the root exactly once with the grandchild as the sender, and setting the same value twice should raise nothing the second time. A child handler that hides its parent in mid-click should still see the parent's MouseDown follow.

@@ -24,12 +24,40 @@
         }
 
         /// <summary>
+        /// Whether this glyph is drawn and can be clicked on. Hiding a glyph hides everything
+        /// beneath it as well, but leaves the Visible value of its children untouched, so showing
+        /// it again restores exactly what was there before.
+        /// </summary>
+        private bool _visible = true;
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                    return;
+
+                _visible = value;
+
+                // Every ancestor is told as well, so that listening to the root glyph is enough
+                // to learn of a change anywhere in the tree.
+                for (Glyph currentGlyph = this; currentGlyph != null; currentGlyph = currentGlyph.Parent)
+                    currentGlyph.OnVisibleChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Draws only this glyph's own content; Draw then draws each child after it, so children
-        /// paint over their parent.
+        /// paint over their parent. Draw does nothing at all for a glyph that is not Visible, so
+        /// implementations of DrawSingle do not need to check for it.
         /// </summary>
         protected abstract void DrawSingle(Graphics pGraphics);
         public void Draw(Graphics pGraphics)
         {
+            // Leaving here also skips the children, whatever their own Visible says.
+            if (!Visible)
+                return;
+
             DrawSingle(pGraphics);
             foreach (Glyph glyph in Children)
                 glyph.Draw(pGraphics);
@@ -52,10 +80,14 @@
 
         /// <summary>
         /// Sterotype the generation of the mouse down event. Glyphs which are actually
-        /// be clicked on will raise a mouse down event.
+        /// be clicked on will raise a mouse down event. A glyph that is not Visible cannot be
+        /// clicked on, and neither can anything beneath it.
         /// </summary>
         public void OnMouseDownRecursive(Point pPoint, bool pPrimaryButton)
         {
+            if (!Visible)
+                return;
+
             // The point is in the parent's coordinates, so it is tested against Bounds before
             // being shifted into this glyph's own frame for the children.
             if (Bounds.Contains(pPoint))
@@ -72,7 +104,8 @@
                 catch (InvalidOperationException) { }
 
                 // Children are notified before their parent, so the deepest glyph under the point
-                // raises its event first.
+                // raises its event first. Visible is only tested on entry: if a child's handler
+                // hides this glyph, the click still landed on it and its event is still raised.
                 OnMouseDown(pPoint, pPrimaryButton);
             }
         }
@@ -84,9 +117,23 @@
         }
 
         /// <summary>
+        /// Raised when Visible changes on this glyph or on any glyph beneath it. The sender is the
+        /// glyph whose Visible was changed. Glyphs do not repaint themselves, so the control which
+        /// draws the tree should listen to this on the root glyph and redraw.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+        protected virtual void OnVisibleChanged(Glyph pChangedGlyph)
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(pChangedGlyph, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called when the children will no longer change.
         /// All settings to sizes, positioning and owned glyphs must be set
         /// before this method is called.
+        /// Glyphs that are not Visible are laid out like any other and keep their space, so
+        /// Visible may be changed afterwards without calling this method again.
         /// </summary>
         public abstract void Layout();
 
